Logs often show the invisible FIX field delimiter as a visible bar, as ^A or as <SOH>. Text with messages written that way is not recognised today: extraction finds nothing, parsing returns a plain log line, and the sending time, and so the latency, cannot be read. Messages in these three notations should be extracted and parsed like any other, coming back with real SOH delimiters. Single-field lookups on text holding such a message should read from that message. Text whose message uses SOH or whitespace must keep giving exactly what it gives now.

ExtractFixMessage accepts a message only when the character straight after the BeginString value is SOH or whitespace. Anything else there makes the loop move to the next version, and when the list runs out the method returns null. ParseMessage treats that null as "no FIX message in the text" and returns the line as Log.

SOH is not printable, though, so many tools write something visible in its place. A bar, the caret form ^A and the literal <SOH> are the common choices. A person sees a complete FIX message in such a line, and this code sees none.

Take 8=FIX.4.2|9=65|35=D|52=20240105-10:00:00.123|10=128| as an input. BeginString takes up indexes 0 to 8 and the bar is at 9. It is neither SOH nor whitespace, no other version occurs in the text, and the present method returns null. With the new code the bar is recognised as the separator, the text is normalized, and the result is the same fields with SOH between them and one SOH after 10=128.

The single-field lookup has the same blind spot for a different reason. Its delimiters are SOH and a space, so a tag preceded by a bar fails the prefix test. For the line above and tag 52 it gives null today, which also means no sending time and no latency. Mending extraction alone would leave messages that display properly but never match on latency, so both have to learn the notations together.

The simplest idea is to put the bar into the lookup's delimiter array and into the extraction condition. I reject that because it changes results for real SOH messages. A free-text value such as 58=a|b in an SOH message is legitimate, and its lookup must go on returning a|b. The separator has to be decided per message, from what follows BeginString, and not from a global set of characters. Two of the notations also span several characters, which a char array cannot express.

So I split the search from the conversion. FindMessageStart decides where the message begins and what separates its fields, and ExtractFixMessage then normalizes and cuts. The lookup asks the same FindMessageStart, so the two cannot disagree about which message a text contains. When the separator is a printable one, the lookup takes the extracted SOH form and runs its existing loop over that.

Priority needs care. An SOH message may quote another message in a text field, for instance a reject that carries 8=FIX.4.4|35=D in tag 58. If printable separators ranked equally in list order, a quoted message with an earlier version could win over the real one. FindMessageStart therefore only remembers the first printable candidate and goes on looking; an SOH or whitespace candidate returns at once. Whatever is found today is still found, at the same position.

The existing NormalizeFieldSeparators does not fit the printable forms. It writes into a builder at indexes taken from the input, and that works because one character replaces one character. Replacing <SOH> shrinks the text by four characters each time, so the indexes would drift. A small regular expression handles all three, with the separator escaped because both the bar and the caret have a meaning of their own in a pattern.

I do not want to replace every occurrence of the separator. It counts only when digits and an equals sign follow, or when the text ends there. With 58=a|b|10=128|, the bar before b stays in the value while the one before 10= becomes SOH. This is the same principle the whitespace path uses. It leaves one ambiguity: a value that itself contains something like |5= is split there, and nothing in the text can tell the two cases apart.

The end-of-text case matters for messages without a checksum. In 8=FIX.4.2|35=0|55=IBM| the last bar has no tag after it, and without that rule the final value would be IBM with a bar attached. With the rule it becomes SOH, which also gives the lookup the closing delimiter it needs in order to return a value at all.

The checksum cut stays as it is and now serves all three paths. For 8=FIX.4.4^A35=D^A10=007^A the normalized text has its checksum marker at 14, so characters 0 to 20 are kept and one SOH is appended. Log text after the checksum disappears just as it does for the other separators. Because the result carries SOH, the message class, which splits on FIX_FIELD_SEPARATOR, needs no change.

Some outcomes do shift. A log line that merely mentions 8=FIX.4.2| with nothing useful after it is now taken for a message, and will probably be reported as a parse error instead of a log line, which matches how the whitespace form behaves. For text holding a printable message, a lookup no longer considers anything before that message, and tag 8 gives just the version where it could previously run on to the next space. Layouts with a space before the bar still count as whitespace-separated, since the space is what follows BeginString.

Inside the normalized text the lookup still stops at a space, so a value such as 58=see you yields see, as it does for an SOH message now. I leave that alone, because changing it would alter results for existing input. Text without any recognised BeginString, such as 152=A 52=B with a trailing space, goes through the same loop with the same delimiters as before.

Tests should pin each of the three notations through extraction, parsing and the sending time, and check that all give the same SOH text. Beyond those I would cover a bar inside a value, a message without a checksum, trailing log text, and an SOH message quoting a bar-separated one in tag 58, where both extraction and lookup must stay with the outer message. The existing expectation that 8=FIX.4.9 35=D gives null still holds, because the list of versions is untouched. The comments that speak only of whitespace also need to mention the printable forms.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using QuickFix;
 using QuickFix.Fields;
 using QuickFix.DataDictionary;
@@ -117,8 +118,8 @@
     public static class FIXUtil
     {
         /// <summary>
-        /// SOH is the standard FIX field delimiter. ExtractFixMessage appends it, and
-        /// NormalizeFieldSeparators writes it in place of whitespace.
+        /// SOH is the standard FIX field delimiter. ExtractFixMessage appends it, and the
+        /// normalizing methods write it in place of whitespace or a printable separator.
         /// </summary>
         public const char FIX_FIELD_SEPARATOR = (char)1;
         public const char FIX_KEYVALUE_SEPARATOR = '=';
@@ -135,59 +136,81 @@
         };
 
         /// <summary>
+        /// FindMessageStart picks the message and reports what separates its fields. SOH is kept,
+        /// while whitespace and printable separators are turned into SOH. Returns null when no
+        /// candidate qualifies.
+        /// </summary>
+        public static string ExtractFixMessage(string in_textLine)
+        {
+            string separator;
+            int beginPosition = FindMessageStart(in_textLine, out separator);
+
+            if (beginPosition == -1)
+                return null;
+
+            string fixString = in_textLine.Substring(beginPosition);
+
+            // An SOH after BeginString means the message already uses real separators and is kept
+            // as is.
+            if (g_printableSeparators.Contains(separator))
+                fixString = NormalizePrintableSeparators(fixString, separator);
+            else if (Char.IsWhiteSpace(separator[0]))
+                fixString = NormalizeFieldSeparators(fixString);
+
+            //Cut any extra text that might come around the FIX message.
+            //Note here that this routine doesn't really, technically care (yet) whether the FIX string is valid or not
+            int checksumFieldPosition = fixString.IndexOf(FIX_CHECKSUM_STRING);
+
+            if (checksumFieldPosition == -1)
+                return fixString;
+
+            // The checksum marker is four characters (SOH, '1', '0', '=') and the FIX checksum
+            // value is three digits, so 7 spans the whole field. For example, a marker at 40 keeps
+            // characters 0 to 46, and then one SOH is appended. Math.Min keeps the cut in range
+            // when the line ends early.
+            int closeMsgPosition = checksumFieldPosition + 7;
+            return fixString.Substring(0, Math.Min(closeMsgPosition, fixString.Length)) + FIX_FIELD_SEPARATOR;
+        }
+
+        /// <summary>
         /// Begin strings are tried in list order, and only the first occurrence of each is checked.
-        /// If that occurrence is not followed by SOH or whitespace, the search moves to the next
-        /// version rather than to a later occurrence of the same one. Returns null when no
-        /// candidate qualifies.
-        /// </summary>
-        public static string ExtractFixMessage(string in_textLine)
-        {
+        /// One followed by SOH or whitespace wins at once. One followed by a printable separator is
+        /// used only when no other qualifies, so a message quoted inside a field of an SOH message
+        /// is never preferred to the outer one. Returns -1 when there is no candidate.
+        /// </summary>
+        private static int FindMessageStart(string in_textLine, out string out_separator)
+        {
+            int printableStart = -1;
+            out_separator = null;
+
             //Fix messages always begin with the begin string field
             foreach (string fixBeginString in g_fixBeginStrings)
             {
                 int beginPosition = in_textLine.IndexOf(fixBeginString);
-
-                if (beginPosition != -1)
-                {
-                    //Look ahead at least one character and verify that is is one of two:
-                    // (1) a FIX field separator (ascii 0x01) is found directly after BeginString, or
-                    // (2) a whitespace (which is potentially a FIX field separator after normalization)
-                    int position = beginPosition + fixBeginString.Length;
-
-                    if (position < in_textLine.Length &&
-                        (in_textLine[position] == FIX_FIELD_SEPARATOR ||
-                        Char.IsWhiteSpace(in_textLine[position])))
-                    {
-                        string fixString = in_textLine.Substring(beginPosition);
-                        // The single character after BeginString decides whether to normalize. An
-                        // SOH there means the message already uses real separators and is kept as
-                        // is.
-                        bool normalizeFieldSeparators = Char.IsWhiteSpace(in_textLine[position]);
-
-                        if (normalizeFieldSeparators)
-                            fixString = NormalizeFieldSeparators(fixString);
-
-                        //Cut any extra text that might come around the FIX message.
-                        //Note here that this routine doesn't really, technically care (yet) whether the FIX string is valid or not
-                        int checksumFieldPosition = fixString.IndexOf(FIX_CHECKSUM_STRING);
-
-                        if (checksumFieldPosition != -1)
-                        {
-                            // The checksum marker is four characters (SOH, '1', '0', '=') and the
-                            // FIX checksum value is three digits, so 7 spans the whole field. For
-                            // example, a marker at 40 keeps characters 0 to 46, and then one SOH
-                            // is appended. Math.Min keeps the cut in range when the line ends
-                            // early.
-                            int closeMsgPosition = checksumFieldPosition + 7;
-                            return fixString.Substring(0, Math.Min(closeMsgPosition, fixString.Length)) + FIX_FIELD_SEPARATOR;
-                        }
-                        else
-                            return fixString;
-                    }
-                }
-            }
-
-            return null;
+                int position = beginPosition + fixBeginString.Length;
+
+                if (beginPosition == -1 || position >= in_textLine.Length)
+                    continue;
+
+                char nextChar = in_textLine[position];
+
+                if (nextChar == FIX_FIELD_SEPARATOR || Char.IsWhiteSpace(nextChar))
+                {
+                    out_separator = nextChar.ToString();
+                    return beginPosition;
+                }
+
+                if (printableStart == -1)
+                {
+                    out_separator = g_printableSeparators.FirstOrDefault(
+                        candidate => string.CompareOrdinal(in_textLine, position, candidate, 0, candidate.Length) == 0);
+
+                    if (out_separator != null)
+                        printableStart = beginPosition;
+                }
+            }
+
+            return printableStart;
         }
 
         /// <summary>
@@ -227,6 +250,19 @@
             return builder.ToString();
         }
 
+        //Visible notations that logs commonly use for the unprintable SOH
+        private static readonly string[] g_printableSeparators = new string[] { "|", "^A", "<SOH>" };
+
+        /// <summary>
+        /// Replaces the separator with SOH where a tag and '=' follow it, or where the text ends.
+        /// Elsewhere it belongs to a value: in '58=a|b|10=128|' the first '|' is kept.
+        /// </summary>
+        private static string NormalizePrintableSeparators(string in_fixString, string in_separator)
+        {
+            string pattern = Regex.Escape(in_separator) + @"(?=[0-9]+=|\z)";
+            return Regex.Replace(in_fixString, pattern, FIX_FIELD_SEPARATOR.ToString());
+        }
+
         private static readonly string FIX_CHECKSUM_STRING = FIX_FIELD_SEPARATOR + Convert.ToString(Tags.CheckSum) + FIX_KEYVALUE_SEPARATOR;
 
         /// <summary>
@@ -302,12 +338,18 @@
         /// '=' comes directly after it. In '152=A 52=B ' with tag '52', the hit at 1 is rejected
         /// because '1' precedes it. The next search from 3 finds 6, and the value runs from 9 to
         /// the space at 10, giving 'B'. A matching field with no delimiter after its value yields
-        /// null.
+        /// null. When the text holds a message with printable separators, only that message is
+        /// searched, in its SOH form.
         /// </summary>
         public static string ExtractSingleFIXField(string in_message, string in_fieldTag)
         {
             if (string.IsNullOrEmpty(in_message))
                 return null;
+
+            string separator;
+
+            if (FindMessageStart(in_message, out separator) != -1 && g_printableSeparators.Contains(separator))
+                in_message = ExtractFixMessage(in_message);
 
             char[] DELIMITERS = new char[] { '\x0001', ' ' };
 
@@ -372,7 +414,8 @@
 
         /// <summary>
         /// A line with no FIX message comes back as Log with the whole line. In the error and
-        /// success cases, RawString holds only the extracted FIX text. ParseError carries either
+        /// success cases, RawString holds only the extracted FIX text, with SOH in place of any
+        /// whitespace or printable separators the line used. ParseError carries either
         /// the QuickFIX exception message or the fixed type-identification text.
         /// </summary>
         public static MessageParseResult ParseMessage(string in_messageText)
